The screenshot component shows width and height fields in the inspector, but whatever is typed there is overwritten with 2048 by 2048 when the picture is taken. Nobody can get a wide, tall, smaller or larger image. A comment beside the reset promises a maximum that depends on GPU memory, yet none exists.

Captures should use the configured size. If the graphics card cannot reasonably take it, use the largest size of the same shape that fits, and say so in the console. A zero or negative side should fall back to 2048. Scenes left at 2048 by 2048 should normally look unchanged.

The two public fields, resWidth and resHeight, look like settings, but they are not. As soon as a capture starts, LateUpdate assigns 2048 to both, and everything after that reads the overwritten values: the render texture, the Texture2D, the ReadPixels rectangle and the call to ScreenShotName. So the cause is simply those two assignments. The comment above them talks about not exceeding a decent maximum depending on GPU memory, which suggests the reset stands in for a limit that was never worked out.

Deleting the assignments alone would make the fields work, but it would also expose the component to whatever a scene has saved. Until now a value of 0 or 50000 did no harm because it was discarded. Once the fields count, a zero or negative side cannot make a texture, and an enormous one probably fails at creation or exhausts the card. The limit the comment promises therefore has to arrive together with the freedom to choose a size.

Two limits matter, and I want both. One is the longest side the card accepts, which Unity exposes as SystemInfo.maxTextureSize. The other is memory, from SystemInfo.graphicsMemorySize, which is in megabytes. A fixed cap such as 4096 would be simpler, but it would hold back strong cards and still be too much for weak ones. For memory I estimate 8 bytes per pixel, four for colour and four for the 24-bit depth buffer the render texture asks for, and let the capture use at most a quarter of the reported total, since the running scene needs the rest. That quarter is a judgement rather than a measured figure, so it gets a named constant with its reason beside it.

When either limit bites, I scale both sides by one factor instead of clamping each side on its own. Clamping 16384 by 8192 per side on a card with an 8192 limit gives a square, which changes the framing of the picture. Scaling gives 8192 by 4096, the same two-to-one shape. The memory check runs after the side check and takes the first factor into account, so it only shrinks further when the already reduced picture is still too heavy. Because pixel count grows with the square of the factor, the correction there is a square root.

Take that 16384 by 8192 request. Today it produces a 2048 by 2048 image. With the new sizing, on a card with an 8192 limit and 2048 MB, the side limit halves it to 8192 by 4096; that needs 256 MB against a budget of 512 MB, so it stands. On a card with the same side limit but 512 MB, the budget is 128 MB, the need is twice that, and the result comes out at 5792 by 2896. A modest 1920 by 1080 request, which today also turns into a 2048 square, needs about 16 MB and passes through untouched on any ordinary card.

The default deserves its own check, because existing scenes probably rely on it. A 2048 square needs 32 MB by this estimate, which is exactly a quarter of 128 MB, and the comparison is strict, so any card reporting 128 MB or more with a side limit of at least 2048 keeps today's size. Below that the picture does shrink; at 64 MB it becomes 1448 by 1448. That is a real change on very small cards, but it is what a memory limit means, and the warning makes it visible. If the reported memory were zero, the budget would be zero and the memory check is skipped rather than collapsing the picture.

I keep the chosen size in local variables and leave the public fields alone, so the inspector keeps showing what was asked for. Every later use has to switch to the locals together: if ReadPixels kept the requested size while the texture was smaller, it would read outside the render target, and if ScreenShotName did, the file would be named after a size it does not have. The warning gives the requested and the used size, and appears only when scaling happens. A side of zero or less is replaced with 2048 before any limit is applied, each side independently, so 0 by 1080 becomes 2048 by 1080.

One consequence has to be accepted openly: a scene whose saved values differ from 2048 starts producing images of that size. That is the point of the request, but anyone processing the files on the assumption that they are square will notice. The header comment also says the render texture is square, so it has to change too.

A test should pin the sizing arithmetic: an unremarkable size returned as given, a zero side falling back, a request over the side limit keeping its proportions, one over the memory budget ending at or under it, and an extremely thin shape never dropping below one pixel. It should also check that the saved PNG has the dimensions passed to ScreenShotName. The arithmetic depends on the card through SystemInfo, so such a test has to derive its expectations from the same two values instead of hard-coding them.

@@ -1,6 +1,7 @@
 /*
  * Captures one image and then removes itself. When TakeHiResShot is called or K is pressed, it
- * renders the attached camera into a square render texture. It saves the result as a PNG in a
+ * renders the attached camera at resWidth x resHeight, or at the largest size of that shape
+ * that suits the GPU. It saves the result as a PNG in a
  * folder beside the project's data folder, then destroys its own GameObject. While it exists,
  * OnGUI draws the description and attention text.
  */
@@ -10,8 +11,15 @@
 public class ScreenShots : MonoBehaviour
 {
 
-	public int resWidth = 2048;
-	public int resHeight = 2048;
+	private const int DefaultResolution = 2048;
+	// Estimated cost of one render texture pixel: 4 bytes of colour and 4 of depth.
+	private const float BytesPerPixel = 8f;
+	// Part of the GPU memory one capture may use; the running scene needs the rest.
+	private const float GpuMemoryShare = 0.25f;
+
+	// Requested size of the image. It is scaled down if the GPU cannot take it.
+	public int resWidth = DefaultResolution;
+	public int resHeight = DefaultResolution;
 	private bool takeHiResShot;
 	private String path;
 	public String floderName="Screenshots";
@@ -28,6 +36,39 @@
 		return path;
 	}
  
+	// Gives the requested size, or the largest size of the same shape within the GPU's limits.
+	private void GetCaptureSize(out int width,out int height)
+	{
+		// The inspector accepts zero and negative numbers, but a texture does not.
+		width = resWidth > 0 ? resWidth : DefaultResolution;
+		height = resHeight > 0 ? resHeight : DefaultResolution;
+
+		float scale = 1f;
+		int longestSide = Mathf.Max(width, height);
+		if (longestSide > SystemInfo.maxTextureSize)
+		{
+			scale = (float)SystemInfo.maxTextureSize / longestSide;
+		}
+
+		// graphicsMemorySize is in megabytes. Pixel count grows with the square of the scale.
+		float budget = SystemInfo.graphicsMemorySize * 1024f * 1024f * GpuMemoryShare;
+		float needed = (float)width * height * BytesPerPixel * scale * scale;
+		if (budget > 0f && needed > budget)
+		{
+			scale *= Mathf.Sqrt(budget / needed);
+		}
+
+		if (scale < 1f)
+		{
+			int askedWidth = width;
+			int askedHeight = height;
+			width = Mathf.Max(1, Mathf.FloorToInt(askedWidth * scale));
+			height = Mathf.Max(1, Mathf.FloorToInt(askedHeight * scale));
+			Debug.LogWarning(string.Format("Screenshot size {0}x{1} is too large for this GPU, using {2}x{3}",
+				askedWidth, askedHeight, width, height));
+		}
+	}
+ 
 	public void TakeHiResShot()
 	{
 		takeHiResShot = true;
@@ -39,25 +80,25 @@
 		if (takeHiResShot)
 		{
 			// custom resolution, but don't exceed some decent maximum depending on GPU memory!
-			resWidth = 2048;
-			resHeight = 2048;
+			int width;
+			int height;
+			GetCaptureSize(out width, out height);
  
-			// The size fields were just reset to 2048, so inspector values never take effect. The
-			// render texture gets a 24-bit depth buffer.
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+			// The render texture gets a 24-bit depth buffer.
+			RenderTexture rt = new RenderTexture(width, height, 24);
 			camera.targetTexture = rt;
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 			camera.Render();
 			// ReadPixels copies from the active render texture, so rt must be made active before
 			// reading and released afterwards.
 			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+			screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 			camera.targetTexture = null;
 			RenderTexture.active = null;
 			Destroy(rt);
 			// The pixels are encoded as PNG and written to the built name, which is then logged.
 			byte[] bytes = screenShot.EncodeToPNG();
-			string filename = ScreenShotName(resWidth, resHeight);
+			string filename = ScreenShotName(width, height);
 			// Creates the folder first because WriteAllBytes does not create missing directories.
 			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filename));
 			System.IO.File.WriteAllBytes(filename, bytes);
